The only test of keeping the same month of two years apart builds both records through the screen itself, by saving and closing. If saving misbehaves, that test fails without showing whether the lookup is also wrong. The helper that seeds saved months always stamps the year 2009, so there is no way to plant records for other years directly. Seeding should be able to take a year, with 2009 kept as the default so current tests don't change. There should also be a case that seeds the same town and month for two years and checks that the screen shows the right one for each year.

`Mes` builds one 33-slot month the way the screen saves it. The town goes in slot 17, and slots 18 to 20 hold day, month and year. Day is always "01" and year is always "2009". That suits `MonthAndTownPickTheSavedRecordAndTheRate`, where both seeded records share a year and differ only by town. It leaves the year side of the lookup untested from seeded data. `TheSameMonthOfAnotherYearIsKeptApart` covers years, but only end to end. It types 2008 and 2009 into `textBox201`, saves one record with `pictureBox5_Click`, and lets `Close` write the other. It then reopens and reads both back. A failure there could come from saving, from `Close`, or from the lookup, and the test cannot say which.

The smallest useful option is an extra year argument on `Mes` that defaults to "2009". The existing calls pass three arguments and keep producing exactly the records they produce now. A new call can pass "2008" and get a record that differs only at slot 20. I prefer an optional parameter to a second helper. A second helper would repeat the whole `Registro` layout just to change one value. I am not adding a day argument, because nothing in the file reads day 18 back through the screen.

With the option in place, a new fact can seed two Ponce May records directly through `c.Guardadatabin` under "77" plus `d.Saletax`. The 2008 record goes at slot 0 and the 2009 record at slot 33, which is 66 slots in all. The order matters. A lookup that matched only town and month and stopped at the first hit would return the 2008 record for any year. Putting 2008 first means that picking MAYO with 2009 in `textBox201` must produce "2,000.00", and such a lookup gives "1,000.00" instead. Under the present `Mes` this case cannot be built: both calls would write "2009" at slot 20, giving two indistinguishable May records.

The sequence for the second year copies the existing year test. That test's comments say the lookup runs on a month pick, so after changing the year I pick JUNIO and then MAYO again. Neither year has a June record, and the earlier April check says an unmatched pick leaves the amount on screen. So JUNIO should not disturb anything, and the MAYO pick then loads "1,000.00" for 2008. Here are the two example inputs. Year "2009" then MAYO is expected to show "2,000.00". Year "2008", then JUNIO, then MAYO is expected to show "1,000.00".

I also add a third year with no record. I type 2010 and repeat the JUNIO and MAYO picks. The April case has already established that a month with no saved record keeps the previous amount. Applying the same expectation to a missing year means "1,000.00" should stay. This pins down that the year really takes part in matching, and that the screen is not falling back to the nearest year or the last record for the town.

The form is disposed rather than closed. Close writes the current month, as the other year test relies on. Disposing keeps the seeded store as it was, so the test reads only what it planted. As the other tests do, it still depends on the `Carpeta` base probably giving each test a fresh store under `Servidor`. That is how the existing seeded test can count on exactly its own two records.

The header comment describes the monthly record layout. It gains a sentence saying that `Mes` builds a month for a given year, 2009 unless told otherwise, so a reader of the header knows seeding is not fixed to one year. The doc comment on `Mes` gets the same mention, and its inline comment now says the year comes from the new argument. Otherwise that comment would still suggest a fixed year.

Nothing outside this test class calls `Mes`, and the three-argument form behaves as before. No existing assertion changes. The only new checks are the three amount reads in the new fact.

@@ -3,7 +3,9 @@
  * checks the PDF writers and drawing routines behind it. Abre opens a shown form for client "77".
  * Tests then pick combo items, type into boxes and invoke handlers, and read back either boxes or
  * the saved record through Cautom. A monthly record is 33 slots, and saved months lie end to end
- * under "77" plus Saletax, so two months give 66. Print tests search PDF page content for literal
+ * under "77" plus Saletax, so two months give 66. Mes builds such a month for a given year, 2009
+ * unless told otherwise, so months of different years can be seeded side by side. Print tests
+ * search PDF page content for literal
  * text operators, and drawing tests scan a bitmap for dark pixels.
  */
 using System.Drawing;
@@ -56,11 +58,13 @@
         }
 
         /// <summary>One month saved as the screen saves it: marker, 16 amounts, town, 6 date boxes, 9 blanks.</summary>
-        private static string[] Mes(string pueblo, string mes, string ventas)
+        /// <remarks>The year defaults to 2009, the year every older test seeds.</remarks>
+        private static string[] Mes(string pueblo, string mes, string ventas, string anio = "2009")
         {
             // Sales go in slot 1, the town in 17, and day, month and year in 18 to 20. The month
-            // is a two-digit number, while the screen lists month names.
-            return Registro(33, 0, "separador", 1, ventas, 17, pueblo, 18, "01", 19, mes, 20, "2009");
+            // is a two-digit number, while the screen lists month names. The year comes from
+            // anio, so two records can differ only at slot 20.
+            return Registro(33, 0, "separador", 1, ventas, 17, pueblo, 18, "01", 19, mes, 20, anio);
         }
 
         /// <summary>The text operators of every page of a PDF, as written.</summary>
@@ -193,6 +197,35 @@
             g.Dispose();
         }
 
+        [Fact]
+        public void SeededMonthsOfTwoYearsAreLoadedApart()
+        {
+            string[] guardado = new string[66];
+            // Two Ponce May records differ only in the year: 2008 at slot 0 and 2009 at slot 33.
+            // Putting 2008 first means a lookup that ignored the year would find it for 2009.
+            Mes("Ponce", "05", "1,000.00", "2008").CopyTo(guardado, 0);
+            Mes("Ponce", "05", "2,000.00", "2009").CopyTo(guardado, 33);
+            c.Guardadatabin(guardado, "77" + d.Saletax, Servidor);
+            Form1Venta f = Abre();
+            Escoge(f, "comboBox12", "Ponce");
+            Escribe(f, "textBox201", "2009");
+            Escoge(f, "comboBox11", "MAYO");
+            Assert.Equal("2,000.00", Texto(f, "textBox180"));
+            // The lookup runs on a month pick, so after each year change the month is picked
+            // away and back.
+            Escribe(f, "textBox201", "2008");
+            Escoge(f, "comboBox11", "JUNIO");
+            Escoge(f, "comboBox11", "MAYO");
+            Assert.Equal("1,000.00", Texto(f, "textBox180"));
+            // No record is saved for 2010, so the 2008 amount is expected to stay on screen.
+            Escribe(f, "textBox201", "2010");
+            Escoge(f, "comboBox11", "JUNIO");
+            Escoge(f, "comboBox11", "MAYO");
+            Assert.Equal("1,000.00", Texto(f, "textBox180"));
+            // Dispose rather than Close, so nothing is written over the seeded records.
+            f.Dispose();
+        }
+
         [Theory]
         [InlineData("Caguas", "CaguasSalet.pdf")]
         [InlineData("Hormigueros", "SaleHorm.pdf")]
